The interaction-attempts test does not really show which attempt each call runs. In random mode it queues thirty attempts without waiting, so their actions may still be pending in the shared commands queue when the test ends, and what they log is never checked. The in-order runs wait only until the queue is idle, which does not prove the attempt was started. The test should wait on every run, random draws included, and confirm that each call runs exactly the current attempt, including its flag-setting action, and only that one.

The test named InteractionAttemptsRunTheCurrentOneAndMoveOnByTheirIteration promises two things: each call runs the current attempt, and the index then moves on according to the iteration mode. The in-order half checks the first promise only through the flag after the first run and the contents of `ran` after several runs. The random half does not check it at all.

The random section calls InteractionUtils.QueueAndRunInteractionAttemps thirty times in a row without going through Run. Its comment argues that waiting is unnecessary because only the chosen index is checked. That is true of the assertions as written, but it has a cost. Thirty attempts go into CommandsQueue.Instance, which is a singleton and so is probably shared by every test in the run. Any of them that have not finished when the test returns keep running into whatever comes next. The CustomAction in each attempt also appends to `ran` for every one of those draws, and nothing ever looks at those entries. Random mode could run the wrong attempt, or run nothing, and the test would still pass.

The Run helper has a weaker flaw of the same kind. It queues the attempt and then waits with Until(() => !CommandsQueue.Instance.Executing()). That condition holds before the queue starts as much as after it finishes. If the queue picks the command up later rather than at once, the wait may end immediately and the next assertion reads state that the attempt has not yet touched. The final sequence check on `ran` would probably catch a missing run eventually, but not at the call that caused it.

I want Run to carry the first promise for every call. It will remember currentAttempIndex and ran.Count before queuing. It then waits until `ran` has grown and the queue is idle, and asserts that exactly one entry was added and that this entry equals the remembered index. The growth condition ties the wait to the attempt really having run, not to a moment that happens to be idle. Asserting exactly one entry, with Until still requiring idle, also catches an attempt that runs twice or runs a neighbour as well. To do this, Run needs the `ran` list, so every call site becomes Run(attemps, ran).

I prefer this to adding a sequence assertion after each call in the test body. The helper already exists to make a call complete before the next one. Putting the "ran the current one" check there means the in-order and random sections share it, and a failure points at the call where it happened. Checking only the final `ran` after the random loop would not work, because its contents are random.

I depend on one assumption that I should state. Every mode runs the attempt at currentAttempIndex and only then picks the next index. The in-order assertions already show this. After 0, 1, 2, 2 the index stays 2, and in restart mode the run that executes 2 leaves the index at 0. The test's name says the same for all modes. Random mode probably follows the same order, where it runs the current attempt and then draws a new index. The new check would expose it if it did not.

Logging shows which attempt ran, but not that the rest of its action list ran too. Attempt 0 is the only one with a SetGlobalVarValue on `greeted`, so I can use the flag for that. After the first Run asserts it is true, the test clears it. It must stay false through the runs of 1, 2 and 2 in keep-last mode, and through the restart-mode run of 2. After the restart-mode run of 0 it must be true again, and the index must then be 1, which follows from restart mode stepping on from 0. The comment above the SetGlobalVarValue line changes to describe both halves of that.

In the random loop, I remember the index, clear `greeted`, run, and assert that the flag equals whether the remembered index was 0. This checks that the attempt ran as a whole: its Log entry through the helper, and its flag action through `greeted`. The existing InRange check on the new index and the `picked` set stay as they are, so the guard against a stuck random draw is no weaker. The comment over the loop changes because the draws are now waited on and checked.

Here is a concrete case. After the restart section, `ran` is 0, 1, 2, 2, 2, 0 and the index is 1. Today the first random call queues attempt 1 and returns. The InRange check passes whatever the queue does, and `ran` may or may not have a seventh entry by the end. With the new lines, the first random Run waits until `ran` has seven entries and the queue is idle. It then asserts that the seventh entry is 1, and that `greeted`, cleared just before, is still false. On a draw where the remembered index is 0, the new entry must be 0 and `greeted` must be true.

The second case covers the end of the test. Today the test can return with several of the thirty attempts still queued. With the new lines each draw has finished before the next is queued, so the queue is idle at return. `ran` then holds exactly 6 + 30 = 36 entries, which I also assert once after the loop so the total is stated in the test itself.

There are a few edge cases. If an attempt never logs, Until waits on a condition that never becomes true, and the failure is whatever the base class does on an Until that never ends, presumably a timeout. That is still better than a silent pass. An attempt that logs and then keeps the queue busy is waited out by the idle half of the condition. None of this touches the other three tests or the Actions, Log, Observer and Event helpers. The header comment describes Run, so it now says that Run waits on random draws as well and checks which attempt ran.

Every existing assertion stays: the flag after the first run, the 0, 1, 2, 2 and 0, 1, 2, 2, 2, 0 sequences, the index values, InRange, and the picked-count check. The change only adds checks and makes the random section wait.

@@ -3,7 +3,8 @@
  * GlobalInteractionVar and GlobalVarManager, GlobalVarObserver's start and change events, the
  * iteration modes of Attemps through InteractionUtils, and UniqueID assignment. Most checks call
  * these types directly. Scene is used where components need Awake and Start to run, and Run waits
- * on CommandsQueue so each attempt's actions finish before the next is queued.
+ * on CommandsQueue so each attempt's actions finish before the next is queued, random draws
+ * included, and checks that the attempt that ran is the one that was current before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,36 +117,50 @@
         var attemps = new Attemps { attempsIteration = Attemps.Iteration.inOrderAndKeepLast };
         for (int i = 0; i < 3; i++)
             attemps.attemps.Add(Actions(Log(ran, i)));
-        // Only the first attempt sets greeted, so the flag must be true after the first Run.
+        // Only the first attempt sets greeted, so the flag must be true after the first Run and,
+        // once cleared, must stay false while the other attempts run.
         attemps.attemps[0].interactions.Add(new SetGlobalVarValue { VarValue = new GlobalBoolVarValue { Var = greeted, Val = true } });
 
-        Run(attemps);
+        Run(attemps, ran);
         Assert.True(greeted.GetValue());
-        Run(attemps);
-        Run(attemps);
-        Run(attemps);
+        greeted.SetValue(false);
+        Run(attemps, ran);
+        Run(attemps, ran);
+        Run(attemps, ran);
+        Assert.False(greeted.GetValue());
         Assert.Equal(new[] { 0, 1, 2, 2 }, ran);
         Assert.Equal(2, attemps.currentAttempIndex);
 
         // Switching mode at index 2: the next run still runs attempt 2 and then wraps the index to
         // 0, so the run after it runs 0.
         attemps.attempsIteration = Attemps.Iteration.inOrderAndRestartAgain;
-        Run(attemps);
+        Run(attemps, ran);
         Assert.Equal(0, attemps.currentAttempIndex);
-        Run(attemps);
+        Assert.False(greeted.GetValue());
+        Run(attemps, ran);
         Assert.Equal(new[] { 0, 1, 2, 2, 2, 0 }, ran);
+        // Running attempt 0 again sets greeted again and moves the index on to 1.
+        Assert.True(greeted.GetValue());
+        Assert.Equal(1, attemps.currentAttempIndex);
 
         attemps.attempsIteration = Attemps.Iteration.random;
         var picked = new HashSet<int>();
-        // Random mode is called without waiting, since only the chosen index is checked; thirty
-        // draws make it very unlikely that all pick the same index.
+        // Random mode is waited on like the others, so every draw's actions have run before the
+        // next is queued and nothing is left in the queue when the test ends. Each draw must run
+        // the attempt that was current before it, and greeted, cleared before each draw, must be
+        // set exactly when that attempt is 0. Thirty draws make it very unlikely that all pick
+        // the same next index.
         for (int i = 0; i < 30; i++)
         {
-            InteractionUtils.QueueAndRunInteractionAttemps(attemps);
+            var current = attemps.currentAttempIndex;
+            greeted.SetValue(false);
+            Run(attemps, ran);
+            Assert.Equal(current == 0, greeted.GetValue());
             Assert.InRange(attemps.currentAttempIndex, 0, 2);
             picked.Add(attemps.currentAttempIndex);
         }
         Assert.True(picked.Count > 1);
+        Assert.Equal(36, ran.Count);
     }
 
     [Fact]
@@ -176,12 +191,18 @@
         Assert.True(UniqueID.IsUnique(added.ID));
     }
 
-    void Run(Attemps attemps)
-    {
+    void Run(Attemps attemps, List<int> ran)
+    {
+        // Each call must run the attempt that is current before it, and only that one.
+        var current = attemps.currentAttempIndex;
+        var before = ran.Count;
         InteractionUtils.QueueAndRunInteractionAttemps(attemps);
-        // Waits until the queue is idle so each attempt's actions, SetGlobalVarValue included,
-        // have run before the next call.
-        Until(() => !CommandsQueue.Instance.Executing());
+        // Waits until the attempt has logged and the queue is idle, so each attempt's actions,
+        // SetGlobalVarValue included, have run before the next call. Waiting on an idle queue
+        // alone could end before the queue has picked the attempt up.
+        Until(() => ran.Count > before && !CommandsQueue.Instance.Executing());
+        Assert.Equal(before + 1, ran.Count);
+        Assert.Equal(current, ran[before]);
     }
 
     static ActionList<Interaction> Actions(params Interaction[] interactions)
